With the placement-anywhere cheat on, a purchase that fails over blocked ground still passes the footprint problem on for the mouseover hint, though the cheat permits that spot. The hint should name only what really stops the purchase, and show its cost in the game's money format.

CanPaint has two answers: with allowplacementanywhere on it returns true at once, otherwise it asks the grid and accepts only Success. The failed-paint hint does not follow the same rule. It calls CanInsertIntoFootprint directly and hands the result to GridUtil.HandleFailureModes, whatever the cheat says. So a player who has the cheat on but too little money probably gets a placement complaint next to the cost one, and moving the cursor cannot help. In the same hint, the ui.iconcostline text receives the bare Money value, so its look rests on whatever default conversion that type has.

I want one place that decides the placement outcome, used by both the permission check and the hint. A private GetPlacementResult returns Success under the cheat and the grid's answer otherwise; CanPaint compares it with Success, and the hint passes it on. The alternative is to test the cheat flag again inside the hint, but that repeats the rule and lets the two drift apart again. For the price, wrapping the value in Loc.Money is enough, since the localisation class is already what builds these lines.

Take an occupied spot where the grid gives some result other than Success, and a cost the player cannot meet. With the cheat on, HandleFailureModes gets that other result today; afterwards it gets Success and only the cost lines should remain. With the cheat off, it gets the grid's result both before and after, so both hints can still appear together. On a free spot it gets Success either way, which is already the case when only money is lacking.

BuyUtilityEntityInputMode and MoveInUnitInputMode derive from this class, so they pick up the same hint unless they override it, which still has to be checked. CanPaint keeps its signature and its answers. A test should pin down the blocked, unaffordable case with the cheat on and off, and that the cost line carries the Loc.Money text.

@@ -83,13 +83,21 @@
         }
 
         protected override bool CanPaint() {
+            // Only a Success result allows the paint; every other GridAddResult is turned into
+            // a hint by OnFailedPaint.
+            return GetPlacementResult() == GridCell.GridAddResult.Success;
+        }
+
+        /// <summary>
+        /// Result of placing the cursor entity at the cursor. The placement-anywhere cheat makes
+        /// it Success everywhere, so that no footprint hint is shown for a spot the cheat permits.
+        /// </summary>
+        private GridCell.GridAddResult GetPlacementResult() {
             if (Game.serv.globals.settings.cheats.allowplacementanywhere) {
-                return true;
-            } else {
-                // Only a Success result allows the paint; every other GridAddResult is turned into
-                // a hint by OnFailedPaint.
-                return _grid.CanInsertIntoFootprint(_cursorpos, _cursor.config, _cursor.config.placement.reqs) == GridCell.GridAddResult.Success;
-            }
+                return GridCell.GridAddResult.Success;
+            }
+
+            return _grid.CanInsertIntoFootprint(_cursorpos, _cursor.config, _cursor.config.placement.reqs);
         }
 
         protected Money GetBuyCost() {
@@ -203,12 +211,12 @@
                 Money cost = _cursor.components.unit.GetBuildCost();
 
                 builder.AppendLine(Loc.Get("ui.mohint.cost"));
-                builder.AppendLine(Loc.Get("ui.iconcostline", "text", cost, "icon", Loc.Get("ui.icon.cross")));
-            }
-
-            // The footprint is checked even when the cost already failed, so cost and placement
+                builder.AppendLine(Loc.Get("ui.iconcostline", "text", Loc.Money(cost), "icon", Loc.Get("ui.icon.cross")));
+            }
+
+            // The placement is checked even when the cost already failed, so cost and placement
             // hints can appear together.
-            GridCell.GridAddResult addResult = _grid.CanInsertIntoFootprint(_cursorpos, _cursor.config, _cursor.config.placement.reqs);
+            GridCell.GridAddResult addResult = GetPlacementResult();
             GridUtil.HandleFailureModes(addResult, builder, _cursor, _cursorpos);
 
             string result = StringBuilderPool.Instance.ProduceValueAndFree(builder);
